Walking an array with ForEach only works when every dimension starts at index 0. The positions handed to the action are always counted from 0, but .NET also allows arrays whose dimensions start elsewhere, such as those made with Array.CreateInstance and explicit lower bounds. For these the action gets positions that do not exist in the array, and GetValue or SetValue throws, possibly after some elements are already handled. ForEach should visit every element of such arrays exactly once, at its real indices. Zero-based arrays must keep the same positions in the same order.

The traverser is built on the assumption that an index and an offset are the same thing. Its constructor stores GetLength(i) - 1 for each rank in _maxLengths and creates Position as a fresh int array, so every digit starts at 0. Step then resets lower digits with Position[j] = 0. All three spots encode a base of 0, and nowhere is the array asked where its dimensions actually begin. For ordinary C# arrays that is harmless, because their lower bound is 0 and the last index really is the length minus one.

It goes wrong for an array with any other base. Take a 2x3 array whose dimensions both start at 1. The stored maxima are 1 and 2, and the walk yields (0,0), (1,0), (0,1), (1,1), (0,2), (1,2). The first of these is already outside the array, so an action that passes it to GetValue gets an IndexOutOfRangeException. The elements in row 2 or column 3 are never reached at all, although the number of steps is right.

A negative base is nastier, because the failure comes late. A one-dimensional array of three elements starting at -1 has valid indices -1, 0 and 1. Today the walk yields 0, 1 and 2: two positions are accepted, the element at -1 is skipped, and only the third throws. An action that writes as it goes has by then changed part of the array. One that merely records positions never throws and simply ends up with wrong ones.

The remedy is to let the traverser hold the real first and last index of each rank, from GetLowerBound and GetUpperBound, and to start Position on the lower bounds. I prefer that to keeping a zero-based counter and adding the base when the position is handed over. That would need a second array beside Position, or a translation at each place that reads it, and Position is an internal field that other code may read directly. With the bounds inside the traverser, Position is a usable index at every moment. Since _maxLengths would no longer describe what it holds, two fields named after the bounds replace it.

Step needs the same treatment, and I want to restructure it rather than swap the 0 for a lookup. At present the search for a digit that can move, the increment and the reset of the lower digits are nested in one loop, with a comment before the test that describes the reset. Splitting it into finding the rank, returning false if there is none, then incrementing and resetting makes the carry readable. The reset becomes a copy of the first rank entries of the lower bounds over Position, which does nothing when dimension 0 itself moves.

It is tempting to reset each full digit while searching, in a single pass. I avoid that because it changes the end state: when all ranks are full, the present loop falls through to return false without having touched Position, so it stays on the last element. A reset during the search would wrap it back to the start. Searching first and writing only after a movable rank is found keeps that behaviour, and a further call after the end still returns false.

With the new bounds, the 2x3 array based at 1 gives (1,1), (2,1), (1,2), (2,2), (1,3), (2,3), and the three elements from -1 give -1, 0, 1. For a zero-based 2x3 array the lower bounds are 0 and 0 and the upper bounds 1 and 2, the same numbers the code holds now, so its sequence is identical. The first dimension still changes fastest in every case. A dimension of length zero has an upper bound one below its lower bound, which for a zero-based array is the same -1 as before, so a traverser built on an empty array behaves as it does today.

The one visible difference is for arrays with shifted bounds: the action now receives true indices where it used to receive offsets. Code that adds the lower bound itself would then add it twice. I think such code is unlikely, but it is worth a search before this goes in. The comments should state the contract, so the descriptions of the visiting order, of the action's position argument and of the odometer all need to mention the bounds.

A test should compare the full list of positions, copying each one, for a zero-based 2x3 array, the same shape based at 1, and a vector starting at -1. A mixed case, with bases such as 5 and -2, would catch a reset that uses the wrong rank's bound. It should also check that a Step past the end returns false and leaves Position where it was.

@@ -6,14 +6,18 @@
 {
     /// <summary>
     /// Elements are visited with the first dimension changing fastest, so a 2x3 array goes (0,0),
-    /// (1,0), (0,1), (1,1), (0,2), (1,2).
+    /// (1,0), (0,1), (1,1), (0,2), (1,2). Every dimension starts at its own lower bound, so the same
+    /// shape based at 1 goes (1,1), (2,1), (1,2), (2,2), (1,3), (2,3).
     /// </summary>
     internal static class ArrayExtensions
     {
         /// <summary>
         /// Runs Action for each element of array
         /// </summary>
-        /// <param name="action">Array is the array to enumerate. Int32[] is the position of current element. </param>
+        /// <param name="action">
+        /// Array is the array to enumerate. Int32[] is the position of current element, given as real
+        /// indices of the array, so GetValue and SetValue accept it whatever the lower bounds are.
+        /// </param>
         internal static void ForEach(this Array array, Action<Array, int[]> action)
         {
             //if array is empty stop
@@ -29,21 +33,28 @@
     }
 
     /// <summary>
-    /// Counts through indices like an odometer whose lowest digit is dimension 0.
+    /// Counts through indices like an odometer whose lowest digit is dimension 0. Each digit runs
+    /// from the lower bound of its dimension to the upper bound, both included.
     /// </summary>
     internal class ArrayTraverse
     {
         internal int[] Position;
-        private readonly int[] _maxLengths;
+        private readonly int[] _lowerBounds;
+        private readonly int[] _upperBounds;
 
         internal ArrayTraverse(Array array)
         {
-            _maxLengths = new int[array.Rank];
-            //go through each rank and get its maximum value
+            _lowerBounds = new int[array.Rank];
+            _upperBounds = new int[array.Rank];
+            Position = new int[array.Rank];
+            //go through each rank and get its first and last index
             for (int i = 0; i < array.Rank; ++i)
-                _maxLengths[i] = array.GetLength(i) - 1;
-            //return the array index into which a reference is wanted
-            Position = new int[array.Rank];
+            {
+                _lowerBounds[i] = array.GetLowerBound(i);
+                _upperBounds[i] = array.GetUpperBound(i);
+                //the first element sits at the lower bound of every rank
+                Position[i] = _lowerBounds[i];
+            }
         }
 
         /// <summary>
@@ -52,19 +63,17 @@
         /// </summary>
         internal bool Step()
         {
-            //go through each rank and check that it has not reached the maximum (carry over)
-            for (int i = 0; i < Position.Length; ++i)
-                //if the rank has reached its maximum then
-                //it can be reset to 0 as we carry the 1 over
-                //to the next most significant rank
-                if (Position[i] < _maxLengths[i])
-                {
-                    //if the rank is not maxxed out then 
-                    Position[i]++;
-                    for (int j = 0; j < i; j++) Position[j] = 0;
-                    return true;
-                }
-            return false;
+            //find the least significant rank that has not reached its upper bound
+            int rank = 0;
+            while (rank < Position.Length && Position[rank] >= _upperBounds[rank])
+                ++rank;
+            //if there is none, stop here without touching Position
+            if (rank == Position.Length) return false;
+            //carry the 1 over to that rank
+            Position[rank]++;
+            //the ranks before it were all full, so they go back to their lower bounds
+            Array.Copy(_lowerBounds, Position, rank);
+            return true;
         }
     }
 
